The relay the developer tests put in front of the server stand-in only forwards faithfully for a successful POST. It always sends a request body, so a GET through it fails. It turns every error status from the stand-in into a bare 502. It drops the reply's content type and length. It also locks when it records a request but not when a test reads the list, so that lock does not protect the reads. The relay should pass requests and replies through unchanged, status included, and let tests read what it recorded safely. One download test should prove this by running through it.

The Relay nested in these tests stands between a component and the launch's port. It binds a free loopback port and points WEB_STANDIN_ROOT at itself. For each request it records "METHOD /host/path body" and then forwards the request with a WebClient. The forwarding is a single call: client.UploadData(target + RawUrl, HttpMethod, Encoding.UTF8.GetBytes(body)). The reply bytes are written back to the caller. Any WebException is answered with status 502 and an empty body.

That is only correct for the one case the current relay tests use, a POST that succeeds. UploadData always sends a request body, even an empty one. The underlying HttpWebRequest will not accept a body on a GET, so a GET routed through the relay fails before it reaches the stand-in. WebClient probably reports that failure as a WebException, and the relay then answers 502. A component that downloads through the relay therefore never sees the file.

The second problem is that the catch block does not tell a refused connection apart from an error status. If the stand-in answers 404, WebClient throws, and the caller gets 502 instead of the 404 it would have received directly. The error body is lost too. Tests like the pack-image download check for "404 Not Found", so any such test would break as soon as the relay sat in front of it.

The success path also drops information. The status is left at the listener's default, no content type is set, and no length is set. The download component logs its progress from the received and total byte counts, and the total probably comes from the Content-Length header. Without that header the total cannot match the direct case.

The third problem is the request log. Requests is a public List, and only Serve's additions are inside the lock. The tests call relay.Requests.Single() and Assert.Empty(relay.Requests) on their own thread, with no lock. A lock that only one side takes gives no guarantee to the other side. The comment claims the locking handles the test thread's reads, and it does not.

I will replace the WebClient call with an HttpWebRequest that I build myself. It gets the same method, and it gets the content type only when the incoming request has one. A body is written only when the method is neither GET nor HEAD. The body is read as raw bytes rather than decoded and re-encoded, which keeps binary uploads intact. For the record, the bytes are decoded as UTF-8, so form bodies such as "username=mapmaker&key=YOUR_API_KEY" are recorded exactly as before.

For the reply, I let GetResponse throw as usual. In the catch, I take e.Response when the exception has one. That response carries the stand-in's status and body, and I pass it on like a success. The relay answers 502 only when there is no response at all, which means the connection failed. In both pass-through cases I copy the status code. I copy the content type when there is one, and the content length when the stand-in declared one. A HEAD reply therefore still reports the true length even though its body is empty.

I considered keeping WebClient and switching to DownloadData for GET. That would still leave error statuses collapsed into 502, and the method dispatch would be split across two calls. HttpWebRequest gives me both the status and the response object from a failed call, so one code path covers everything.

For the request log, I make the list private and keep the public name Requests as a read-only property. The property returns a copy taken under the same lock that Serve uses. The existing calls, Single() and Assert.Empty, keep working and now read a consistent copy. A copy is safer than exposing the live list with a separate lock object that the tests would have to remember to take.

Here are two worked examples. For a POST to the product-check path where the stand-in answers 200 with an empty body, the old and new relays both record "POST /products.example/... username=mapmaker&key=YOUR_API_KEY" and both return 200. The new relay also sends Content-Length 0, so the existing checks keep holding. For a GET of cdn.example/packs/gone.png, which the stand-in lacks, the old relay records "GET /cdn.example/packs/gone.png " and answers 502. The new relay records the same line and answers 404 with the stand-in's body, so the component can log "404 Not Found" exactly as it would without a relay.

There are a few edge cases. The tests that take the server down and dispose the relay are unaffected, because they never reach Serve after Stop. A request whose content type is null no longer has a null header forced onto it. The body is now written only when there is a method that carries one, so a GET with an empty body no longer trips HttpWebRequest. Responses are disposed inside a using block so their connections go back to the pool between requests.

To pin this down, I put the pack-image download test behind a Relay. Every assertion it already makes then only passes if the relay forwards GETs, keeps 404s as 404s and keeps the content length. These are the numbered JPEGs with their sizes, the "Download state" line with matching byte counts, and the "404 Not Found" line. I also assert that the relay recorded exactly the three GETs with empty bodies, sorted so the test does not depend on download order. Finally, I update the relay's class comment, the locking comment and the file header so they describe the pass-through of status and reply.

@@ -5,7 +5,8 @@
  * Press feeds keys through Input.PressKey and then runs a frame. Tests that touch the tools' fixed
  * Windows paths run inside InDir, which moves the working directory into a folder under the launch
  * home. Network tests serve files from the launch's content folder, or route requests through
- * Relay, which records each one before forwarding it to the launch's port.
+ * Relay, which records each one before forwarding it to the launch's port and passes the reply
+ * back with its status, content type and length, so error statuses reach the component unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,10 @@
     [Fact]
     public void DownloadAllPackImagesSavesEveryUrlAsNumberedJpg()
     {
-        using (Launch l = new Launch())
+        // The downloads go through the relay, so every check below also shows that GET requests,
+        // their 404 and their content length pass through it unchanged.
+        using (Launch l = new Launch())
+        using (Relay relay = new Relay(l))
         {
             List<string> logs = Logs();
             byte[] forest = Png(6, 4);
@@ -169,8 +173,12 @@
                 // For the forest file the received and total byte counts both equal its PNG
                 // length, followed by the trailing counter exactly as logged.
                 Assert.Contains("Download state: " + forest.Length + "/" + forest.Length + " -- 1", logs);
+                // The stand-in's 404 for the missing file reaches the component, not a relay 502.
                 Assert.Contains("404 Not Found", logs);
                 Assert.Equal(2, logs.Count(m => m == "Download complete!"));
+                // Each of the three links was fetched with a GET carrying no body; they are
+                // sorted so the order of the downloads does not matter.
+                Assert.Equal(new[] { "GET /cdn.example/packs/cave.png ", "GET /cdn.example/packs/forest.png ", "GET /cdn.example/packs/gone.png " }, relay.Requests.OrderBy(r => r));
                 // Only the two files that were served get numbers: forest becomes 0.jpg and cave
                 // becomes 1.jpg, and the missing middle link leaves no gap. GetFiles returns full
                 // paths, so only the names are compared, after sorting.
@@ -439,12 +447,28 @@
         }
     }
 
-    // A relay in front of the server stand-in that keeps each request ("METHOD /host/path body") and passes it on.
+    // A relay in front of the server stand-in that keeps each request ("METHOD /host/path body"), passes it on
+    // and hands back the stand-in's reply with its status.
     sealed class Relay : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         readonly string _root;
-        public readonly List<string> Requests = new List<string>();
+        readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the requests recorded so far, taken under the same lock Serve adds with, so
+        /// the test thread never reads the list while it is being changed.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return new List<string>(_requests);
+                }
+            }
+        }
 
         public Relay(Launch l)
         {
@@ -479,29 +503,72 @@
                 {
                     return;
                 }
-                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                // The test thread reads Requests while this thread adds to it, so additions are
-                // locked.
-                lock (Requests)
-                {
-                    Requests.Add(c.Request.HttpMethod + " " + c.Request.RawUrl + " " + body);
-                }
+                byte[] body;
+                using (MemoryStream m = new MemoryStream())
+                {
+                    c.Request.InputStream.CopyTo(m);
+                    body = m.ToArray();
+                }
+                // The test thread reads Requests while this thread adds to it, so additions and
+                // the copies Requests returns are taken under the same lock.
+                lock (_requests)
+                {
+                    _requests.Add(c.Request.HttpMethod + " " + c.Request.RawUrl + " " + Encoding.UTF8.GetString(body));
+                }
+                HttpWebResponse response;
                 try
                 {
-                    using (WebClient client = new WebClient())
+                    // The request is forwarded with the same method, content type and body; GET and
+                    // HEAD carry no body, so none is written for them.
+                    HttpWebRequest forward = (HttpWebRequest)WebRequest.Create(target + c.Request.RawUrl);
+                    forward.Method = c.Request.HttpMethod;
+                    if (c.Request.ContentType != null)
                     {
-                        client.Headers[HttpRequestHeader.ContentType] = c.Request.ContentType;
-                        // The request is forwarded with the same method, content type and body,
-                        // and the target's reply is copied back.
-                        byte[] reply = client.UploadData(target + c.Request.RawUrl, c.Request.HttpMethod, Encoding.UTF8.GetBytes(body));
+                        forward.ContentType = c.Request.ContentType;
+                    }
+                    if (c.Request.HttpMethod != "GET" && c.Request.HttpMethod != "HEAD")
+                    {
+                        forward.ContentLength = body.Length;
+                        using (Stream s = forward.GetRequestStream())
+                        {
+                            s.Write(body, 0, body.Length);
+                        }
+                    }
+                    response = (HttpWebResponse)forward.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // An error status from the target still comes with a response, which is passed
+                    // on as it is; only a refused connection leaves none.
+                    response = e.Response as HttpWebResponse;
+                }
+                if (response == null)
+                {
+                    // With no response at all the caller is answered with 502 and an empty body.
+                    c.Response.StatusCode = 502;
+                }
+                else
+                {
+                    using (response)
+                    {
+                        byte[] reply;
+                        using (MemoryStream m = new MemoryStream())
+                        {
+                            response.GetResponseStream().CopyTo(m);
+                            reply = m.ToArray();
+                        }
+                        // The target's status, content type and length are copied back with its reply.
+                        c.Response.StatusCode = (int)response.StatusCode;
+                        if (response.ContentType != null)
+                        {
+                            c.Response.ContentType = response.ContentType;
+                        }
+                        if (response.ContentLength >= 0)
+                        {
+                            c.Response.ContentLength64 = response.ContentLength;
+                        }
                         c.Response.OutputStream.Write(reply, 0, reply.Length);
                     }
-                }
-                catch (WebException)
-                {
-                    // Any WebException, including an error status from the target or a refused
-                    // connection, is answered with 502 and an empty body.
-                    c.Response.StatusCode = 502;
                 }
                 c.Response.Close();
             }
